Several copy-in sequences for passing an actual parameter to a formal one repeat the same steps by hand. Six of them spell out the computed-address case with identical ExpandAccess flags, the run-time RID test for dereferenced strings and the own-instance grant each exist twice, and sequences 132 and 133 repeat 97 and 98 almost word for word. A correction to one copy can easily miss the others, so calls could be expanded inconsistently. Each shared step should be written once, while every sequence keeps its signature and emits the same statements in the same order.

The copy-in sequences all have the same first job, which is to get the address of the actual parameter into the call pointer of the formal. For an array, reference or dereferencing access, this always means calling ExpandAccess with InsertPos.CopyIn and the flags false, true, false, false, true, casting the result to INativeIdent, and emitting a MOVE_NADDR into the call pointer. That block stands in sequences 93, 94, 96, 99, 100 and 131. The copies differ only in line breaks and in whether the result goes into a new local or an existing one.

The five positional booleans make this repetition risky. Nobody can tell from the call what the fourth one means, so a maintainer who has to change one of them must find all six places and compare them by eye. If one is missed, nothing fails to compile. The affected sequence simply passes a differently built address, and that would probably show up only in the generated block code.

Three other steps are also duplicated. Sequences 94 and 131 hold the same condition for building a RID at run time: the type is STRING or WSTRING, LanguageLevel is greater than 2, and the operand dereferences at its last level. Sequences 99 and 131 hold the same pair of statements for direct accesses, an ADDOFF from the own-instance block pointer followed by a NADDR_GRANT_LEN over SizeInBytesActual. Sequences 97 and 132 store an INC_REF result in a BLOCK_INT temp, grant it with length 10, and fill the call pointer through NADDR_ANY. The only real difference between those two is the offset given to NewBlockPtrIndirectConstOffset, which is 0 in one and GetOffset() in the other.

I want one private method for each of these steps, placed ahead of the sequences. CopyInComputedAddress expands the access and moves the address, CreateDerefStringRid decides on the run-time RID, CopyInOwnInstAddress emits the offset and the grant, and CopyInInterfaceRef covers the INC_REF pattern. The sequences then read as a choice between named steps, and what really distinguishes one from another becomes visible.

I considered going further and building one general method that takes the base pointer, a RID flag and a grant mode and replaces sequences 93 to 131 altogether. I decide against it because the sequences differ in their direct branches: 93 handles data blocks, 94 copes with operands that need a temp, and 100 moves a plain block pointer. One method with enough switches for all of that would be harder to follow than the copies are now. Small shared steps remove the repetition without hiding these differences.

The check with NeedsArrayAccessOrReferenceSequence stays in each sequence. I could move it into CopyInComputedAddress and let a null result mean that the access is not a computed one. However, the result comes from an as cast, so null can also mean that ExpandAccess returned something that is not an INativeIdent. Today the sequence still emits the MOVE_NADDR in that case and never enters the direct branch. Keeping the condition at the call site preserves that distinction, and it also keeps the else if for IDBBlock in ExpSequence93Global readable.

The helpers take the formal and actual parameters rather than a ready-made call pointer. Each helper asks NewCallPointer for the formal's NativeLocation itself, just as the sequences do. On the computed path this means that the call pointer is requested once in the sequence and once more in the helper. NewCallPointer probably only describes a fixed location in the call area and reserves nothing, because it is given an explicit location, but this is the one assumption I would check before merging.

Emission order matters more than anything else here, since the statements go into ExpandedLinkList one after another. CopyInComputedAddress calls ExpandAccess first and adds the MOVE_NADDR afterwards, as the six copies do. In sequences 94 and 131 the RID is built after that move, so CreateDerefStringRid is called on the next line with the pointer that CopyInComputedAddress returns. Swapping those two calls would place any statements that CreateRidDynamically adds ahead of the address move.

The order in which temps and local pointers are allocated deserves the same care. In sequences 97 and 132 the BLOCK_INT temp is taken first, then the local pointer, and only then is the INC_REF built. I keep that order inside CopyInInterfaceRef. It is tempting to split off the grant and NADDR_ANY as a tail shared with the operand variant, but then the local pointer would be allocated after the INC_REF, and local numbering could change. I prefer a slightly longer helper to that risk.

For the offset, CopyInInterfaceRef takes a boolean, atActualOffset, and selects either GetOffset() or 0. Take an actual whose GetOffset() is 24. Today sequence 97 builds its INC_REF source at offset 0 and sequence 132 builds it at offset 24. With the helper, 97 passes false and still gets 0, and 132 passes true and still gets 24. In both cases the grant length stays 10 and NADDR_ANY still reads through tempPointer at offset 0.

A second example is a WSTRING actual that is reached through a final dereference at language level 3. Sequences 94 and 131 today move the computed address and then call CreateRidDynamically, so actualParameterRid is set. With the helpers, CreateDerefStringRid finds the same three conditions true and returns that RID. At language level 2 the test LanguageLevel > 2 fails, the helper returns null, and actualParameterRid is null exactly as it is today. The computed branch of ExpSequence93Global never asks for a RID, so it calls only CopyInComputedAddress.

Sequence 133 needs no helper at all. Its own comment already says that it emits the same statements as sequence 98, namely a grant of length 10 with false as the first argument and an NADDR_ANY at offset 0. Forwarding to ExpSequence98 states this in code instead of leaving it to a comment. The comment on 133 has to change accordingly, and the one on 97 should describe only its offset, since the explanation of the temp and the grant belongs with the helper.

Nothing changes for callers. The sequence dispatch in PlusExpand passes a formal and an actual parameter to each numbered method, and all those names and signatures remain. The class is partial, so the new private names must not clash with members declared in its other parts. I choose specific names for that reason, and a build will settle the question.

Tests should pin the emitted list rather than the helpers. For sequences 93, 94, 96, 99, 100 and 131, a computed actual should yield the same statements in the same order as before, including which temps are used. Sequences 99 and 131 also need a direct actual with a nonzero offset, to cover the own-instance pair. For 97 and 132, one actual with a nonzero GetOffset() shows that only 132 uses it, and 133 should produce the same list as 98 for equal input. A dereferenced STRING at language levels 2 and 3 covers both outcomes of the RID decision.

@@ -6,7 +6,8 @@
  * then tag that pointer with a type through SET_TYPE. All statements are appended to
  * ExpandedLinkList in emission order, and only ExpSequence95 also adds a copy-out statement. Temps
  * and local slots come from the expander's factory methods, and ExpSequence95 releases its locals
- * before the copy-out step.
+ * before the copy-out step. Steps that several sequences have in common are private helpers placed
+ * ahead of the sequences.
  */
 using System;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -26,6 +27,75 @@
     /// </summary>
     public sealed partial class PlusExpand : PlusExpandBase
     {
+        //===============================================================
+        // Section Shared CopyIn Steps
+        //===============================================================
+        /// <summary>
+        /// Computes the address of an array, reference or dereferencing actual with ExpandAccess,
+        /// moves it into the formal's call pointer and returns the computed pointer.
+        /// </summary>
+        private INativeIdent CopyInComputedAddress(FormalAccessInfo/*!*/ formalParameter, ActualAccessInfo/*!*/ actualParameter)
+        {
+            var plusPointer = this.NewCallPointer(formalParameter.NativeLocation);
+            var plusBlockPointer = ExpandAccess(actualParameter,
+                InsertPos.CopyIn, false, true, false, false, true) as INativeIdent;
+            ExpandedLinkList.AddPStmntCopyIn(CreateMOVE_NADDR(plusPointer, plusBlockPointer));
+            return plusBlockPointer;
+        }
+
+        /// <summary>
+        /// Builds the RID at run time for a STRING or WSTRING above language level 2 whose last
+        /// access level dereferences. Returns null for every other actual, which is then typed by
+        /// its static TypeId.
+        /// </summary>
+        private IIdent CreateDerefStringRid(INativeIdent plusBlockPointer, ActualAccessInfo/*!*/ actualParameter)
+        {
+            if ((actualParameter.Type == TypeClass.STRING || actualParameter.Type == TypeClass.WSTRING)
+                && this.LanguageLevel > 2
+                && actualParameter.Operand.IsAccessDerefAtLastLevel()) {
+                // plusLen is produced along with the RID but not needed by the callers.
+                IIdent plusLen = null;
+                return CreateRidDynamically(out plusLen, plusBlockPointer, actualParameter);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forms the call pointer from the own-instance block pointer for the actual's parameter
+        /// area plus the actual's offset, and grants it with the static byte size.
+        /// </summary>
+        private void CopyInOwnInstAddress(FormalAccessInfo/*!*/ formalParameter, ActualAccessInfo/*!*/ actualParameter)
+        {
+            var plusPointer = this.NewCallPointer(formalParameter.NativeLocation);
+            ExpandedLinkList.AddPStmntCopyIn(CreateADDOFF(plusPointer, this.NewBlockPtrOwnInst(actualParameter.ParameterArea), actualParameter.GetOffset()));
+            ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_GRANT_LEN(true, actualParameter.SizeInBytesActual, plusPointer));
+        }
+
+        /// <summary>
+        /// An INC_REF result is stored in a BLOCK_INT temp, a fixed-length grant of 10 points
+        /// tempPointer at that temp, and NADDR_ANY fills the call pointer indirectly through
+        /// tempPointer. The INC_REF source lies at the actual's offset if atActualOffset is set,
+        /// otherwise at offset 0.
+        /// </summary>
+        private void CopyInInterfaceRef(FormalAccessInfo/*!*/ formalParameter, ActualAccessInfo/*!*/ actualParameter, bool atActualOffset)
+        {
+            var cBIdentOperand = this.NewTempLocal(ParameterArea.Input, TypeClass.BLOCK_INT);
+            var tempPointer = this.NewLocalPointer();
+            var offset = atActualOffset ? actualParameter.GetOffset() : 0;
+            //get the interface access of block
+            ExpandedLinkList.AddPStmntCopyIn(
+                    CreateINC_REF(TypeClass.BLOCK_INT, cBIdentOperand,
+                    this.NewBlockPtrIndirectConstOffset(actualParameter.NativeLocation, offset, true,
+                    actualParameter.ParameterArea.IsTypeSafe(), actualParameter.IsByteBool)));
+            // The grant covers the BLOCK_INT temp, so NADDR_ANY below reads through tempPointer at
+            // offset 0.
+            ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_DIRECT_GRANT(true,
+                10, tempPointer, cBIdentOperand));
+            ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_ANY(true,
+                    NewCallPointer(formalParameter.NativeLocation), NewLocalPtrIndirectConstOffset(tempPointer, 0,
+                    true, actualParameter.ParameterArea.IsTypeSafe(), false)));
+        }
+
         //===============================================================
         // Section CopyIn Sequences
         //===============================================================
@@ -113,10 +183,7 @@
             // Array, reference or dereferencing accesses need their address computed by
             // ExpandAccess first; its resulting pointer is then copied into the call pointer.
             if (PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(parameter)) {
-                var plusBlockPointer = ExpandAccess(actualParameter,
-                    InsertPos.CopyIn, false, true, false, false, true) as INativeIdent;
-
-                ExpandedLinkList.AddPStmntCopyIn(CreateMOVE_NADDR(plusPointer, plusBlockPointer));
+                CopyInComputedAddress(formalParameter, actualParameter);
             } else if (parameter is IDBBlock) {
                 var dbBlockActual = parameter as IDBBlock;
                 // A DB passed in as a parameter has no fixed length known here, so the length is
@@ -174,20 +241,8 @@
             var parameter = actualParameter.Operand;
             var plusPointer = this.NewCallPointer(formalParameter.NativeLocation);
             if (PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(parameter)) {
-                var plusBlockPointer = ExpandAccess(actualParameter,
-                    InsertPos.CopyIn, false, true, false, false, true) as
-                        INativeIdent;
-                ExpandedLinkList.AddPStmntCopyIn(
-                    CreateMOVE_NADDR(plusPointer, plusBlockPointer));
-                // A dynamic RID is built only for STRING or WSTRING above language level 2 when
-                // the last access level dereferences; plusLen is produced but not used further
-                // here.
-                if ((actualParameter.Type == TypeClass.STRING || actualParameter.Type == TypeClass.WSTRING)
-                    && this.LanguageLevel > 2
-                    && actualParameter.Operand.IsAccessDerefAtLastLevel()) {
-                    IIdent plusLen = null;
-                    actualParameterRid = CreateRidDynamically(out plusLen, plusBlockPointer, actualParameter);
-                }
+                var plusBlockPointer = CopyInComputedAddress(formalParameter, actualParameter);
+                actualParameterRid = CreateDerefStringRid(plusBlockPointer, actualParameter);
             } else {
                 IIdent newOperand = parameter;
                 // A virtual resource is first copied into a fresh local temp of the actual's size,
@@ -235,10 +290,7 @@
         {
             var plusPointer = this.NewCallPointer(formalParameter.NativeLocation);
             if (PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualParameter.Operand)) {
-                var plusBlockPointer = ExpandAccess(actualParameter,
-                    InsertPos.CopyIn, false, true, false, false, true) as
-                    INativeIdent;
-                ExpandedLinkList.AddPStmntCopyIn(CreateMOVE_NADDR(plusPointer, plusBlockPointer));
+                CopyInComputedAddress(formalParameter, actualParameter);
             } else {
                 ExpandedLinkList.AddPStmntCopyIn(CreateADDOFF(plusPointer, this.NewBlockPointer(
                                 actualParameter.NativeLocation), actualParameter.GetOffset()));
@@ -252,26 +304,12 @@
         }
 
         /// <summary>
-        /// An INC_REF result is stored in a BLOCK_INT temp, a fixed-length grant of 10 points
-        /// tempPointer at that temp, and NADDR_ANY fills the call pointer indirectly through
-        /// tempPointer.
+        /// Passes a block interface reference; the indirect access for INC_REF starts at offset 0
+        /// of the block pointer at the actual's native location.
         /// </summary>
         private void ExpSequence97(FormalAccessInfo/*!*/ formalParameter, ActualAccessInfo/*!*/ actualParameter)
         {
-            var cBIdentOperand = this.NewTempLocal(ParameterArea.Input, TypeClass.BLOCK_INT);
-            var tempPointer = this.NewLocalPointer();
-            //get the interface access of block
-            ExpandedLinkList.AddPStmntCopyIn(
-                    CreateINC_REF(TypeClass.BLOCK_INT, cBIdentOperand,
-                    this.NewBlockPtrIndirectConstOffset(actualParameter.NativeLocation, 0, true,
-                    actualParameter.ParameterArea.IsTypeSafe(), actualParameter.IsByteBool)));
-            // The grant covers the BLOCK_INT temp, so NADDR_ANY below reads through tempPointer at
-            // offset 0.
-            ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_DIRECT_GRANT(true,
-                10, tempPointer, cBIdentOperand));
-            ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_ANY(true,
-                    NewCallPointer(formalParameter.NativeLocation), NewLocalPtrIndirectConstOffset(tempPointer, 0,
-                    true, actualParameter.ParameterArea.IsTypeSafe(), false)));
+            CopyInInterfaceRef(formalParameter, actualParameter, false);
         }
 
         /// <summary>
@@ -295,12 +333,9 @@
         {
             var plusPointer = this.NewCallPointer(formalParameter.NativeLocation);
             if (PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualParameter.Operand)) {
-                var plusBlockPointer = ExpandAccess(actualParameter,
-                    InsertPos.CopyIn, false, true, false, false, true) as INativeIdent;
-                ExpandedLinkList.AddPStmntCopyIn(CreateMOVE_NADDR(plusPointer, plusBlockPointer));
-            } else {
-                ExpandedLinkList.AddPStmntCopyIn(CreateADDOFF(plusPointer, this.NewBlockPtrOwnInst(actualParameter.ParameterArea), actualParameter.GetOffset()));
-                ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_GRANT_LEN(true, actualParameter.SizeInBytesActual, plusPointer));
+                CopyInComputedAddress(formalParameter, actualParameter);
+            } else {
+                CopyInOwnInstAddress(formalParameter, actualParameter);
             }
 
             ExpandedLinkList.AddPStmntCopyIn(CreateSET_TYPE(plusPointer, actualParameter.TypeId,
@@ -319,10 +354,7 @@
             IIdent newOperand = null;
             INativeIdent plusBlockPointer = null;
             if (PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualParameter.Operand)) {
-                plusBlockPointer = ExpandAccess(actualParameter,
-                    InsertPos.CopyIn, false, true, false, false, true) as INativeIdent;
-                ExpandedLinkList.AddPStmntCopyIn(
-                    CreateMOVE_NADDR(plusPointer, plusBlockPointer));
+                plusBlockPointer = CopyInComputedAddress(formalParameter, actualParameter);
             } else {
                 // Direct accesses move the block pointer at the native location, and
                 // plusBlockPointer keeps it for a possible dynamic RID below.
@@ -397,22 +429,10 @@
             IIdent actualParameterRid = null;
             var plusPointer = this.NewCallPointer(formalParameter.NativeLocation);
             if (PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualParameter.Operand)) {
-                var plusBlockPointer = ExpandAccess(actualParameter,
-                    InsertPos.CopyIn, false, true, false, false, true) as INativeIdent;
-
-                ExpandedLinkList.AddPStmntCopyIn(
-                    CreateMOVE_NADDR(plusPointer, plusBlockPointer));
-                if ((actualParameter.Type == TypeClass.STRING || actualParameter.Type == TypeClass.WSTRING)
-                    && this.LanguageLevel > 2
-                    && actualParameter.Operand.IsAccessDerefAtLastLevel()) {
-                    IIdent plusLen = null;
-                    actualParameterRid = CreateRidDynamically(out plusLen, plusBlockPointer, actualParameter);
-                }
-            } else {
-                // The direct address is the own-instance block pointer for the parameter area plus
-                // the actual's offset, and it is granted with the static byte size.
-                ExpandedLinkList.AddPStmntCopyIn(CreateADDOFF(plusPointer, this.NewBlockPtrOwnInst(actualParameter.ParameterArea), actualParameter.GetOffset()));
-                ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_GRANT_LEN(true, actualParameter.SizeInBytesActual, plusPointer));
+                var plusBlockPointer = CopyInComputedAddress(formalParameter, actualParameter);
+                actualParameterRid = CreateDerefStringRid(plusBlockPointer, actualParameter);
+            } else {
+                CopyInOwnInstAddress(formalParameter, actualParameter);
             }
             if (actualParameterRid == null) {
                 ExpandedLinkList.AddPStmntCopyIn(CreateSET_TYPE(plusPointer,
@@ -428,33 +448,15 @@
         /// </summary>
         private void ExpSequence132(FormalAccessInfo/*!*/ formalParameter, ActualAccessInfo/*!*/ actualParameter)
         {
-            var cBIdentOperand = this.NewTempLocal(ParameterArea.Input, TypeClass.BLOCK_INT);
-            var tempPointer = this.NewLocalPointer();
-            //get the interface access of block
-            ExpandedLinkList.AddPStmntCopyIn(
-                    CreateINC_REF(TypeClass.BLOCK_INT, cBIdentOperand,
-                    NewBlockPtrIndirectConstOffset(actualParameter.NativeLocation, actualParameter.GetOffset(), true,
-                    actualParameter.ParameterArea.IsTypeSafe(), actualParameter.IsByteBool)));
-
-            ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_DIRECT_GRANT(true, 10, tempPointer,
-                cBIdentOperand));
-            ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_ANY(true, NewCallPointer(formalParameter.NativeLocation),
-                NewLocalPtrIndirectConstOffset(tempPointer, 0, true, actualParameter.ParameterArea.IsTypeSafe(),
-                false)));
-        }
-
-        /// <summary>
-        /// Same statements as sequence 98: the operand is granted with length 10 and false, and
-        /// NADDR_ANY then reads through the temp pointer at offset 0.
+            CopyInInterfaceRef(formalParameter, actualParameter, true);
+        }
+
+        /// <summary>
+        /// Sequence 133 has no own logic and forwards both parameters unchanged to sequence 98.
         /// </summary>
         private void ExpSequence133(FormalAccessInfo/*!*/ formalParameter, ActualAccessInfo/*!*/ actualParameter)
         {
-            var tempPointerAdd = NewLocalPointer();
-            ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_DIRECT_GRANT(false, 10,
-                tempPointerAdd, actualParameter.Operand));
-            ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_ANY(true, NewCallPointer(formalParameter.NativeLocation),
-            NewLocalPtrIndirectConstOffset(tempPointerAdd, 0, true, actualParameter.ParameterArea.IsTypeSafe(),
-                false)));
+            ExpSequence98(formalParameter, actualParameter);
         }
 
         /// <summary>
